A condition row tells the player what has to be reached, but not how far along they are. The server sends the current value with every condition and the row receives it, yet it never appears on screen, so a player one step away sees the same row as one who has not started. Let a row show its progress as current over target, next to the description and in the reached colour once the condition is met. Overshoot should read as complete, and nothing should show when the values are not usable numbers or the condition type is unknown. Rows not set up for this must look as they do today.

The row already holds everything it needs. OpenConditionAnalysis copies current from the server's condition and passes it to ConditionType together with the target. Inside ConditionType, though, the text is built from the target value, with a level or game name for some types, and the current value goes unused. For a condition of type 4 with target "10" and current "3", the player reads the localized sentence with 10 in it, and the 3 is lost. With current "9" the row is identical.

The obvious cheap answer is to append something like "3/10" to conditionDescribe.text. I don't want that. The sentence comes from a localized template, so its length and ending vary by language and a suffix could overflow the row. There is also a trap: an unknown type id leaves conditionDescribe.text as it was, so appending without care would stack a second count onto old text when a row is opened again. A separate, optional Text called progressText avoids both problems and leaves the sentence exactly as it is.

Making the label optional also gives the opt-in. An inspector reference that no prefab has assigned is null, and both places that touch the label check for that. Existing prefabs therefore keep their look, and a designer turns the feature on by assigning a label. NamePage calls OpenConditionAnalysis and then reads isReach to turn on reachImg; neither the signature nor that field changes, so it needs no adjustment.

ConditionType is the right place to fill the label, since it already receives the current value and it is where the type id is judged. After the switch it shows the progress for types 1 to 5. A new default case clears the label and returns, because a count beside a sentence that belongs to some earlier condition would mislead. The description in that case stays unchanged, as it does now, and the comment above the switch has to say what happens to the label.

The values are strings, so I need to parse them before I can compare them. I use decimal.TryParse with the invariant culture: the text comes from a server, so the device's language should not decide what a dot or comma means, and decimal copes with whole and fractional amounts alike. TryParse returns false for null or empty strings, which covers a missing current value. A target of zero or less gives no meaningful ratio, so that hides the label too.

What is displayed is still the server's own text, not a number I have formatted again. That way the target in the label matches the target in the sentence character for character. Parsing only decides whether to show anything and whether the current value has passed the target. With target "10", current "3" gives "3/10", while current "12" gives "10/10", because "12/10" looks like a mistake on a finished condition. With current "" the label is hidden, and so it is with a target such as "abc".

A reached row is recoloured by wrapping the finished text in a color tag, and the progress should follow. I move the wrap into a small helper, WrapReachColor, and use it for both texts, so the hex value stays in one place and the description's result is the same string as before. With target "10" and current "12" on a reached condition, the label holds "<color=#b1c5e6>10/10</color>". Using the tag rather than setting the label's color property also means that reopening the row for an unreached condition needs no reset, since ConditionType writes plain text again. The order matters as it already does for the description: the wrap reads the label back, so ConditionType must run first, and the header comment should say so for both.

I leave two things alone. The background tint is applied only to reached conditions and is not restored for others; that is an existing trait of the row and separate from showing progress. I also don't override the count when the server says reached but sends a current value below the target. The row would then show, for example, "8/10" in the reached colour, and hiding that disagreement would be guesswork on the client's side.

A test should open a row with a label assigned and check "3/10" for an unreached condition, the wrapped "10/10" for a reached one with current "12", and a hidden label for an empty current value, a zero target and an unknown type id. It should then reopen a row that was hidden with good values and expect the label to be active again with plain text. Finally, a row with no label assigned should open without an exception and give the same description as today, both reached and unreached.

@@ -3,8 +3,11 @@
  * OpenConditionAnalysis copies the condition's fields into public state. ConditionType then picks
  * a localized template by type id and formats it with a looked-up level or game name and the
  * target value. A reached condition is recoloured afterwards. ConditionType must run before the
- * colour wrap, because the wrap reads conditionDescribe.text back.
+ * colour wrap, because the wrap reads conditionDescribe.text back. A prefab that assigns
+ * progressText also gets a "current/target" label, which is filled by ConditionType and
+ * recoloured by the same wrap.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using protocol;
@@ -15,6 +18,8 @@
     public Text conditionDescribe;
     public Image reachImg;
     public Image reachImgBg;
+    // Optional. Shows the progress as "current/target"; leave it unassigned for a row without one.
+    public Text progressText;
 
     [HideInInspector]
     public bool isReach;
@@ -40,12 +45,17 @@
         target = appellationCondition.target;
         current = appellationCondition.current;
         isReach = appellationCondition.isReach;
+        // Fills the description and the progress label, which the wrap below reads back.
         ConditionType(conditionTypeId, targetId, target, current);
         if (appellationCondition.isReach)
         {
             // The rich-text colour and the background tint are the same colour: #b1c5e6 is 177,
             // 197, 230 out of 255, which is about 0.694, 0.765 and 0.902.
-            conditionDescribe.text = "<color=#b1c5e6>" + conditionDescribe.text + "</color>";
+            conditionDescribe.text = WrapReachColor(conditionDescribe.text);
+            if (progressText != null)
+            {
+                progressText.text = WrapReachColor(progressText.text);
+            }
             reachImgBg.GetComponent<Image>().color = new Color(0.69411767f, 0.7647059f, 0.9019608f);
         }
     }
@@ -61,7 +71,8 @@
 
         // Types 2 and 3 both format template text1 with the game name, while types 4 and 5 use
         // only the target value. Any other type id leaves conditionDescribe.text unchanged, so a
-        // reached condition would wrap the old text.
+        // reached condition would wrap the old text. The progress label is hidden for such an id,
+        // because a count would not belong to the text beside it.
         switch (typeIdPro)
         {
             case 1:
@@ -83,6 +94,44 @@
             case 5:
                 conditionDescribe.text = string.Format(text4, targetPro);
                 break;
+            default:
+                ShowProgress(string.Empty);
+                return;
         }
+
+        ShowProgress(GetProgressText(targetPro, currentPro));
+    }
+
+    // Returns "current/target", or an empty string when the two values give no usable progress.
+    private string GetProgressText(string targetPro, string currentPro)
+    {
+        decimal targetValue;
+        decimal currentValue;
+        if (!decimal.TryParse(targetPro, NumberStyles.Number, CultureInfo.InvariantCulture, out targetValue)
+            || !decimal.TryParse(currentPro, NumberStyles.Number, CultureInfo.InvariantCulture, out currentValue)
+            || targetValue <= 0)
+        {
+            return string.Empty;
+        }
+
+        // The server's own text is shown, so the target reads the same as in the description.
+        // A value past the target counts as complete.
+        string shownCurrent = currentValue > targetValue ? targetPro : currentPro;
+        return shownCurrent + "/" + targetPro;
+    }
+
+    private void ShowProgress(string progress)
+    {
+        if (progressText == null)
+        {
+            return;
+        }
+        progressText.text = progress;
+        progressText.gameObject.SetActive(progress.Length > 0);
+    }
+
+    private string WrapReachColor(string content)
+    {
+        return "<color=#b1c5e6>" + content + "</color>";
     }
 }
